The cream bowl's dip sequence fails badly when its setup is incomplete. A missing part, Animator or brush tool ends in a bare null error, sometimes with parts already moved, and a brush sound that fails to load is never mentioned. Each of these should give an error naming the bowl and what is missing. If any of the four parts is missing, the dip must not begin and nothing may move. Without an Animator or a brush tool the sequence should still run to its end. A failed brush sound should be reported only once. A complete bowl must behave as it does today.

The dip depends on several things that are set up outside the code: four transforms, an Animator on the same object, a brush tool and a sound clip. The present lines take all of them for granted. When one is absent, the failure shows up wherever the reference happens to be used first, and what it leaves behind depends on how far the sequence has got. I want each gap to be reported in words that let someone fix the bowl, and I want the state afterwards to be predictable.

The four parts are the clearest case. PrepareKnifeController stops any running coroutine and starts a new one at once, and that coroutine begins by putting the parts under the bowl one after another. If knifeJoint, the last of them, is unassigned, the others have already been reparented when the null is hit. The bowl is then half prepared, with no motion, no sound and no handover, and the error does not say which bowl is at fault.

Checking inside the coroutine before each move would name the part, but it would still leave the earlier ones displaced. So the check belongs in PrepareKnifeController, ahead of everything else, and it looks at all four together. It collects every missing name rather than stopping at the first, because a badly wired prefab probably lacks more than one, and fixing them one play session at a time is tedious. That needs a small list, hence the System.Collections.Generic import.

I put the check before StopAllCoroutines deliberately. A refused call then changes nothing at all, including a sequence that is already under way. If it came after, a refusal could cut off a running dip during its one-second wait and leave the Animator switched on. For a call that passes the check, the order is the same as now: stop, then start, so a repeated call still restarts the sequence.

Take a bowl named Bowl with creamJoint and knifeJoint unassigned. Under the present lines creamRenderer goes under the bowl and the coroutine then dies on a null reference. Under the new lines nothing is moved, and the console shows "BrushCreamBowlController: cannot dip the knife of 'Bowl', missing creamJoint, knifeJoint." PastryMoldsStepController reads knifeJoint straight after calling PrepareKnifeController, so it still receives null in that case, as it does today; it is the explanation that improves, not the outcome for that step.

The Animator deserves different treatment, because the motion is only for show while the handover is what lets the player go on. Today a missing Animator makes SwitchAnimatorController fail on the enabled assignment, first from Awake and again from the coroutine, so brushToolController.Init is never reached. Refusing the dip here would be consistent with the parts, but it would block the step over a missing animation. I prefer to report it in Awake, let SwitchAnimatorController do nothing, and skip the dipCream trigger. The dip sound, the wait and the handover then proceed. Awake is the right place for the message since the lookup happens there, and the later guards can stay silent without repeating it.

The brush tool cannot be checked up front with the same confidence. The field is not declared in this class, so it probably comes from the base class, and other code may well assign it after asking for the dip but before the second is over. An early check could refuse a bowl that works today. I therefore test it exactly where it is used, after the wait. If it is absent, the error is logged and the code carries on to switch the Animator off and detach the knife, where at present the exception leaves the Animator running and the knife still under the bowl.

PlayBrushSound has a quieter problem. It adds an AudioSource, assigns whatever LoadSound returns and plays it. If LoadSound returns null for "09002_1", the source exists without a clip, so every later call finds a non-null brushSound that is not playing and calls Play again to no effect. Nothing in this method says why the brush is silent. Loading the clip first means a source is only created when there is something to play, and the failure can be named.

That changes the repeat behaviour, though. With no source stored, each later call would come back to the loading branch, and this method is probably called over and over while the player brushes. Without some memory of the failure the console would fill with the same line. A private brushSoundMissing flag settles it: the first call logs and returns, and the following ones skip the branch. The cost is that a clip that becomes available later is not picked up by the same bowl, which also holds today, since the clipless source is kept and reused.

I do not wrap the coroutine in a general catch. C# does not allow a yield inside a try block that has a catch clause, and catching everything would also hide faults inside Init that deserve their own stack trace. The explicit checks cover the parts, the Animator and the brush tool this sequence uses and leave other exceptions alone. I use Debug.LogError with the component as context, so that clicking the message in the editor leads to the bowl.

Tests should pin down the four failures separately. With one part unassigned, the parents of the other three stay unchanged and the message contains that field's name; with two, both names appear. Without an Animator, Init is still called after one second. Without a brush tool, the Animator ends up disabled and the knife joint is detached. With a clip that does not load, two calls to PlayBrushSound give one error and add no AudioSource. A fully wired bowl should log none of these errors and go through the same sequence as now.

@@ -6,6 +6,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace KitchenScene
 {
@@ -24,11 +25,18 @@
 
         Animator animatorController;
 
+        // Set once the brush clip has failed to load, so that the error is reported only once.
+        bool brushSoundMissing;
+
         protected void Awake()
         {
             base.Awake();
 
             animatorController = GetComponent<Animator>();
+            if (animatorController == null)
+            {
+                Debug.LogError("BrushCreamBowlController: no Animator on '" + gameObject.name + "', the dip motion will be skipped.", this);
+            }
             // The Animator stays off until the dip sequence needs it, so the parts keep their
             // scene poses.
             SwitchAnimatorController(false);
@@ -36,15 +44,50 @@
 
         public void SwitchAnimatorController(bool state)
         {
-            animatorController.enabled = state;
+            // A missing Animator is reported in Awake. The rest of the sequence works without it.
+            if (animatorController != null)
+            {
+                animatorController.enabled = state;
+            }
         }
 
         public void PrepareKnifeController()
         {
+            // Checked before anything is stopped or moved, so a refused call changes nothing.
+            List<string> missingParts = FindMissingParts();
+            if (missingParts.Count > 0)
+            {
+                Debug.LogError("BrushCreamBowlController: cannot dip the knife of '" + gameObject.name + "', missing " + string.Join(", ", missingParts.ToArray()) + ".", this);
+                return;
+            }
+
             // Stopping first makes a repeated call restart the sequence instead of running two at
             // once.
             StopAllCoroutines();
             StartCoroutine(PrepareKnifeControllerCoroutine());
+        }
+
+        // Names every part the dip needs that is not assigned, so one message covers them all.
+        List<string> FindMissingParts()
+        {
+            List<string> missingParts = new List<string>();
+            if (creamRenderer == null)
+            {
+                missingParts.Add("creamRenderer");
+            }
+            if (creamJoint == null)
+            {
+                missingParts.Add("creamJoint");
+            }
+            if (knifeRenderer == null)
+            {
+                missingParts.Add("knifeRenderer");
+            }
+            if (knifeJoint == null)
+            {
+                missingParts.Add("knifeJoint");
+            }
+            return missingParts;
         }
 
         IEnumerator PrepareKnifeControllerCoroutine()
@@ -56,13 +99,25 @@
             knifeJoint.SetParent(transform);
 
             SwitchAnimatorController(true);
-            animatorController.SetTrigger("dipCream");
+            if (animatorController != null)
+            {
+                animatorController.SetTrigger("dipCream");
+            }
 
             SoundManager.Instance.PlaySound("09001", 0, true);
 
             yield return new WaitForSeconds(1);
 
-            brushToolController.Init(this);
+            // Without a brush tool the knife is still detached below, so the bowl is not left
+            // halfway through the dip.
+            if (brushToolController != null)
+            {
+                brushToolController.Init(this);
+            }
+            else
+            {
+                Debug.LogError("BrushCreamBowlController: no brush tool to take over '" + gameObject.name + "' after the dip.", this);
+            }
             SwitchAnimatorController(false);
 
             // Cream goes under the knife joint, and the knife joint moves to the scene root, so
@@ -81,10 +136,18 @@
                     brushSound.Play();
                 }
             }
-            else
+            else if (!brushSoundMissing)
             {
+                AudioClip brushClip = SoundManager.Instance.LoadSound("09002_1");
+                if (brushClip == null)
+                {
+                    brushSoundMissing = true;
+                    Debug.LogError("BrushCreamBowlController: brush sound '09002_1' could not be loaded for '" + gameObject.name + "'.", this);
+                    return;
+                }
+
                 brushSound = gameObject.AddComponent<AudioSource>();
-                brushSound.clip = SoundManager.Instance.LoadSound("09002_1");
+                brushSound.clip = brushClip;
                 brushSound.Play();
             }
         }
